Each of the four trigger stages widens the camera, lifts it and turns it, but one second later only the zoom is put back. The lift and the turn stay, so over the full run the view drifts about four times as far as a single stage moves it. In addition, a second contact with a trigger before its one-second delay ends moves the camera again and schedules the stage a second time. After every stage the camera should be back exactly where it was, zoom included, and a repeated contact during the delay should have no effect.

Today every branch of OnCollisionEnter does the same three camera steps. It sets Camera.main.fieldOfView to 80, calls MainCamera.transform.Translate with 300 * Time.smoothDeltaTime on the y axis, and calls Rotate with the same amount about y. One second later PickCriminal, DropCriminal, PickCriminal1 or DropCriminal1 runs. Each of them sets the field of view back to 40 and does nothing else to the camera. The move and the turn are never undone.

The comment in the Majic branch gives the size of each step. At 60 fps smoothDeltaTime is about 0.0167 s, so a stage lifts the camera by about 5 units and turns it by about 5 degrees. With four stages, the camera at the end sits about 20 units higher and is turned about 20 degrees, while the zoom is back at 40. The step also depends on the frame rate at the moment of contact, so the final drift is different on every run. That is the main gap: the "widen, then restore" effect only restores one of its three parts.

A second problem sits right beside it. Each trigger stays active until its delayed method switches it off. If the car touches the same trigger twice in that second, OnCollisionEnter runs the whole branch again. The camera moves a second step, and Invoke queues the same completion method twice. For the Majic trigger, two contacts 0.3 s apart give two lifts of about 5 units each and two runs of PickCriminal. The Counter value ends up the same, but the camera drift doubles. Any fix that saves the camera pose at contact time must handle this case anyway. Otherwise the second contact would save the pose that is already widened, and the restore would put the camera back to the wrong place.

So I want two helpers and one flag. The widening step saves the camera's pose, marks a stage as pending, and then does the same three steps as now. The restoring step sets the zoom back to 40, writes the saved pose back, and clears the flag. OnCollisionEnter returns at once while a stage is pending. Each branch keeps its own criminal, audience, police car and PlayerPrefs work exactly as now, in the same order. Only the three repeated camera lines become one call. Each of the four delayed methods swaps its fieldOfView = 40 line for the restore call and keeps its Counter value and trigger switching as they are.

I save and restore localPosition and localRotation, not the world position and rotation. If MainCamera is parented to the car, which is probably the case for a driving view, then restoring a world position one second later would snap the camera back to where the car was, and that is wrong. The local pose is exactly what Translate and Rotate changed relative to the parent. If the camera has no parent, local and world are the same, so the choice costs nothing. If some follow script also drives the camera each frame, writing back the local pose is still harmless.

I considered an alternative the code itself suggests: undo the motion by calling Translate and Rotate with the negated amounts in the delayed methods. That does not work. smoothDeltaTime one second later is not the value it had at contact, so the inverse would not match. Saving the exact pose avoids that problem.

I also considered dropping the guard and only cancelling the pending Invoke with CancelInvoke before queueing it again. That would stop the double completion but not the double camera step. It would also still overwrite the saved pose with a widened one. A simple pending flag covers both at once. It is safe because only one Majic trigger is active at a time, and the next one is only enabled inside the same delayed method that clears the flag. No legitimate contact with the next trigger can be lost.

The flag starts as false in Start, next to the other initial state. Collisions with objects that have no Majic tag never set it, because only the widening helper sets it, and only the four tagged branches call that helper. After DropCriminal1 the flag is clear again, and no trigger is active any more, as that method's own comment says.

Nothing about what is visible changes. At the Majic contact, Criminal and PoliceCar are still hidden and AudianceSet is shown. At Majic1, Criminal1, Criminal2 and PoliceCar1 appear. At Majic2, Criminal2, Criminal3 and PoliceCar1 are hidden. PickCriminal1 still shows PoliceCar2, and DropCriminal1 still hides the Navigator. The PlayerPrefs keys and the Counter values 1 through 4 keep their names and order. A saved game or another script reading them sees the same values. The existing pick-up test for this class checks the police car and criminal visibility across its five states. It should keep getting the same strings, because in a normal run each trigger is touched once.

For a worked example, take the Majic contact at 60 fps. Today the field of view goes to 80, the camera rises about 5 units and turns about 5 degrees. One second later PickCriminal leaves it at FOV 40, still raised and turned. With the new lines the same contact produces the same widened view. One second later the camera is back at its saved local position and rotation with FOV 40, and MajicPoint1 is enabled as before. For a double contact with Majic, today the camera ends about 10 units up. With the new lines the second contact returns early, so the camera ends exactly where it started and PickCriminal runs once.

The Majic3 branch today is indented one level deeper than the other branches. Since I am rewriting the body of OnCollisionEnter anyway, I bring it in line with the rest.

The comment in the Majic branch about smoothDeltaTime moves into the widening helper, because the calls it describes now live there. The header comment says the delayed method "restores the zoom", which would now understate what it does. I widen it to say the camera's position and turn are restored too, and that repeated contacts during the delay are ignored.

A test should pin down several things. After each delayed method runs, the camera's local position and rotation equal their values before the contact, and the field of view is 40. A second contact with the same trigger before the delay ends leaves the pose unchanged and does not raise Counter a second time. The visibility strings of the existing test still hold across all five states.

@@ -2,7 +2,11 @@
  * Extends the same trigger sequence to four stages, with the triggers enabled one at a time in the
  * order Majic, Majic1, Majic2, Majic3. Each collision widens the camera and changes which
  * criminals and audience are visible. A method invoked one second later restores the zoom, raises
- * Counter by one (1 through 4) and activates the next trigger. The police cars follow the stages:
+ * Counter by one (1 through 4) and activates the next trigger. The same method also puts the camera
+ * back to the exact position and turn it had before the collision, so no stage leaves the view
+ * shifted. While a stage is waiting for that method, further collisions are ignored, so touching
+ * a trigger twice neither moves the camera twice nor completes the stage twice.
+ * The police cars follow the stages:
  * PoliceCar is hidden at the first pick-up, PoliceCar1 is shown at the first drop and hidden at
  * the second pick-up, and PoliceCar2 appears once the second pick-up completes. The navigator is
  * hidden only after the last drop.
@@ -24,6 +28,10 @@
 	private GameObject PoliceCar;
 	private GameObject PoliceCar1;
 	private GameObject PoliceCar2;
+	// Local pose of MainCamera saved when a stage widens the view, written back when it ends.
+	private Vector3 CameraRestPosition;
+	private Quaternion CameraRestRotation;
+	private bool StagePending;
 
 	// Use this for initialization
 	void Start () {
@@ -54,6 +62,7 @@
 		MajicPoint2.SetActive (false);
 		MajicPoint3.SetActive (false);
 		PlayerPrefs.SetInt ("Counter", 0);
+		StagePending = false;
 		Navigator = GameObject.FindWithTag ("Navigator");
 		Navigator.SetActive (true);
 		PoliceCar.SetActive (true);
@@ -65,21 +74,20 @@
 	void Update () {
 	}
 	void OnCollisionEnter (Collision collision)	{
+		// The active trigger stays on until its delayed method runs, so a second contact within
+		// that second is ignored; otherwise the camera would move twice and its saved pose be lost.
+		if (StagePending) {
+			return;
+		}
 		if (collision.gameObject.tag == "Majic") {
-			Camera.main.fieldOfView = 80;
-			// Both calls scale 300 by smoothDeltaTime once per collision, so at 60 fps (about
-			// 0.0167 s) the camera rises about 5 units and turns about 5 degrees.
-			MainCamera.transform.Translate (0, 300 * Time.smoothDeltaTime, 0);
-			MainCamera.transform.Rotate (0, 300 * Time.smoothDeltaTime, 0);
+			WidenCamera ();
 			Criminal.SetActive (false);
 			AudianceSet.SetActive (true);
 			Invoke ("PickCriminal", 1f);
 			PoliceCar.SetActive (false);
 		}
 		else if(collision.gameObject.tag == "Majic1"){
-			Camera.main.fieldOfView = 80;
-			MainCamera.transform.Translate (0, 300 * Time.smoothDeltaTime, 0);
-			MainCamera.transform.Rotate (0, 300 * Time.smoothDeltaTime, 0);
+			WidenCamera ();
 			Criminal1.SetActive (true);
 			// Criminal2 is shown at the first drop and hidden again, together with Criminal3, at
 			// the Majic2 pick-up.
@@ -90,9 +98,7 @@
 			PoliceCar1.SetActive (true);
 		}
 		else if(collision.gameObject.tag == "Majic2"){
-			Camera.main.fieldOfView = 80;
-			MainCamera.transform.Translate (0, 300 * Time.smoothDeltaTime, 0);
-			MainCamera.transform.Rotate (0, 300 * Time.smoothDeltaTime, 0);
+			WidenCamera ();
 			Criminal2.SetActive (false);
 			Criminal3.SetActive (false);
 			AudianceSet.SetActive (true);
@@ -101,29 +107,45 @@
 			Invoke ("PickCriminal1", 1f);
 		}
 		else if (collision.gameObject.tag == "Majic3") {
-				Camera.main.fieldOfView = 80;
-				MainCamera.transform.Translate (0, 300 * Time.smoothDeltaTime, 0);
-				MainCamera.transform.Rotate (0, 300 * Time.smoothDeltaTime, 0);
-				Criminal3.SetActive (true);
-				PlayerPrefs.SetString ("AudianceDropped1", "True");
-				AudianceSet.SetActive (false);
-				Invoke ("DropCriminal1", 1f);
-			}
+			WidenCamera ();
+			Criminal3.SetActive (true);
+			PlayerPrefs.SetString ("AudianceDropped1", "True");
+			AudianceSet.SetActive (false);
+			Invoke ("DropCriminal1", 1f);
+		}
+	}
+	void WidenCamera(){
+		// The local pose is saved, so a camera that rides on a moving parent returns to its
+		// place on that parent and not to where the parent was a second ago.
+		CameraRestPosition = MainCamera.transform.localPosition;
+		CameraRestRotation = MainCamera.transform.localRotation;
+		StagePending = true;
+		Camera.main.fieldOfView = 80;
+		// Both calls scale 300 by smoothDeltaTime once per collision, so at 60 fps (about
+		// 0.0167 s) the camera rises about 5 units and turns about 5 degrees.
+		MainCamera.transform.Translate (0, 300 * Time.smoothDeltaTime, 0);
+		MainCamera.transform.Rotate (0, 300 * Time.smoothDeltaTime, 0);
+	}
+	void RestoreCamera(){
+		Camera.main.fieldOfView = 40;
+		MainCamera.transform.localPosition = CameraRestPosition;
+		MainCamera.transform.localRotation = CameraRestRotation;
+		StagePending = false;
 	}
 	void PickCriminal(){
-		Camera.main.fieldOfView = 40;
+		RestoreCamera ();
 		PlayerPrefs.SetInt ("Counter", 1);
 		MajicPoint.SetActive (false);
 		MajicPoint1.SetActive (true);
 	}
 	void DropCriminal(){
-		Camera.main.fieldOfView = 40;
+		RestoreCamera ();
 		PlayerPrefs.SetInt ("Counter", 2);
 		MajicPoint1.SetActive (false);
 		MajicPoint2.SetActive (true);
 	}
 	void PickCriminal1(){
-		Camera.main.fieldOfView = 40;
+		RestoreCamera ();
 		// Counter 3 marks the second pick-up; this runs one second after the Majic2 collision.
 		PlayerPrefs.SetInt ("Counter", 3);
 		MajicPoint2.SetActive (false);
@@ -131,7 +153,7 @@
 		PoliceCar2.SetActive (true);
 	}	
 	void DropCriminal1(){
-		Camera.main.fieldOfView = 40;
+		RestoreCamera ();
 		PlayerPrefs.SetInt ("Counter", 4);
 		// No further trigger is enabled here, so this is the last stage.
 		MajicPoint3.SetActive (false);
